The Sommativa search gives no feedback when the chosen parameters cannot produce a result. If the start year is set after the end year, clicking Elabora just blanks both lists. The same happens when no draw in the archive matches the month and index chosen. When the only matching draws are at the very end of the archive, the delta list shows 90 rows of zero hits, which looks like a real result. The user should be told clearly in each of these cases, and no misleading table should be left on screen.

Elabora reads every parameter once, scans the whole archive, and then hands a dictionary keyed by delta to MostraEsiti. Nothing checks whether the parameters make sense or whether the scan found anything. Its own summary comment admits this for one case: when the start year is after the end year, no draw passes the year filter, deltas stays empty, and MostraEsiti simply clears both lists. The user pressed Elabora and gets a blank form with no hint of why.

There is a second, quieter version of the same problem. The month and index filter can easily match nothing. One example is a high index such as "14a" in a month that never has that many draws. Another is a year range that does not contain the chosen month. The outcome is the same empty form. A third case produces a table that looks valid but is not. A matching draw whose following draws do not exist still creates an EsitoDelta for all 90 deltas, because the dictionary entry is created before the colpi loop runs. Every colpo then gets a null from GetEstrazioneDelSullaRuotaDi and is skipped, per the existing comment. If all matching bases are like that, for example when the only match is the last draw of the archive, MostraEsiti lists 90 deltas, each with 0 sortite. That is not a finding; there was nothing to check.

I want Elabora to tell these situations apart and explain them instead of painting an empty or hollow table. The reversed year range is a problem with the input itself, so I reject it right after the parameters are read, before the scan starts. I clear both lists so stale results from a previous run do not sit next to parameters that no longer match them. Then I show a warning naming both years and move the focus to the start-year control. I considered coupling the two NumericUpDown controls so that the start year cannot exceed the end year. That would need ValueChanged wiring in PrepareForm, though, and it would silently change one value when the user edits the other. A check at the moment of running is more predictable and keeps the defaults exactly as they are.

For the empty-result cases I count instead of guessing. A counter of bases that pass the month, index and year filter is incremented just after numeroBase is read. A second counter tracks bases that had at least one later draw on the wheel. I use a per-base flag that becomes true inside the existing `e != null` branch and is added to the counter once the delta loop for that base ends. Setting the flag inside the colpi loop costs nothing extra. Probing GetEstrazioneDelSullaRuotaDi separately for Idx + 1 would repeat the call that the loop already makes.

After the scan, zero bases found means the filters matched nothing. The user gets an informational message, both lists are cleared, and MostraEsiti is not called. If bases were found but none could be verified, the message says how many bases were found and that they have no later draws to check. The lists are cleared here too. In every other case the flow is unchanged, and MostraEsiti runs exactly as before on the same dictionary.

Take an example with start year 2010 and end year 2005. Today the foreach visits every draw, the condition `estrazione.Data.Year >= primoAnno && estrazione.Data.Year <= secondoAnno` is never true, deltas stays empty, and both ListViews end up with zero items. With the new lines, Elabora stops before the scan, both lists are emptied, and a warning reports that the start year 2010 is after the end year 2005.

Now take a search whose only matching draw is the last one in the archive, with one colpo to verify. Today basiTrovate would be 1 if it existed, all 90 deltas get an EsitoDelta with an empty list, and listViewDelta shows 90 rows reading 0. With the new lines basiTrovate is 1 and basiVerificabili is 0. The user is told that the one base found has no following draws, and no table is shown. If a single matching base does have a following draw, basiVerificabili is 1 and the 90-row table appears as it does today, even if every count is zero. That is a genuine negative result, and I keep it.

A few edge cases are worth noting. A base with fewer following draws than colpiDaVerificare still counts as verifiable, because at least one colpo ran for it. That matches the existing comment about bases near the end being checked against fewer draws. The reject paths return before MostraEsiti, so listViewDelta_SelectedIndexChanged is not triggered by them. Clearing the items directly leaves the detail list empty, as it would be with no selection. The message boxes use the form as owner and its Text as caption, and they need nothing beyond System.Windows.Forms, which is already imported.

The summary comment on Elabora becomes false as written, since a reversed range no longer reaches the scan. I rewrite it to describe the new behaviour. The "Results are shown only after the whole scan has finished" comment stays true and stays next to the MostraEsiti call.

Tests should pin down four behaviours. A reversed year range must leave both lists empty without scanning. A filter that matches no draw must also leave both lists empty. A run whose matching bases all lack a following draw must not fill listViewDelta with zero-count rows. A normal range must still produce 90 delta rows. Because the new paths show modal message boxes, any test driving Elabora through reflection probably needs to account for that. I still have to check how the existing form tests invoke it.

@@ -171,9 +171,10 @@
 
 
         /// <summary>
-        /// Reads every parameter once, then builds a dictionary from delta to EsitoDelta. If the
-        /// start year is after the end year, no draw passes the filter, deltas stays empty and both
-        /// lists end up cleared.
+        /// Reads every parameter once, then builds a dictionary from delta to EsitoDelta. A start
+        /// year after the end year is rejected before the scan. If no draw passes the filter, or
+        /// none of the matching draws has a later draw to check, the user is warned, both lists
+        /// are cleared and no delta table is shown.
         /// </summary>
         private void Elabora()
         {
@@ -183,6 +184,21 @@
             int colpiDaVerificare = (int)numericUpDownColpiDaVerificare.Value;
             int ruotaPrimo = comboBoxRuotaPrimo.SelectedIndex;
             int posizionePrimo = (int)numericUpDownPosizionePrimo.Value - 1;
+
+            // A reversed year range can never match a draw: warn instead of running an empty scan.
+            if (primoAnno > secondoAnno)
+            {
+                listViewDelta.Items.Clear();
+                listViewSortite.Items.Clear();
+                MessageBox.Show(this, "L'anno iniziale (" + primoAnno + ") è successivo all'anno finale (" + secondoAnno + ").", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                numericUpDownStartEAnno.Focus();
+                return;
+            }
+
+            // Counts the draws that pass the filter and those that have at least one later draw on
+            // the wheel, so an empty search can be told apart from a search with no hits.
+            int basiTrovate = 0;
+            int basiVerificabili = 0;
             
 
             Dictionary<int, EsitoDelta> deltas = new Dictionary<int, EsitoDelta>();
@@ -202,6 +218,9 @@
                         // The base number sits at the zero-based position on the chosen wheel of
                         // the base draw.
                         int numeroBase = estrazione.EstrazioniRuota[ruotaPrimo].Numeri.Elementi[posizionePrimo];
+                        basiTrovate++;
+                        // Becomes true as soon as one later draw exists for this base.
+                        bool baseVerificabile = false;
                         // cominciamo
                         for (int delta = 1; delta <= 90; delta++)
                         {
@@ -231,6 +250,7 @@
                                 EstrazioneRuota e = statiche.archivio.GetEstrazioneDelSullaRuotaDi(estrazione.Idx + i, ruotaPrimo);
                                 if (e != null)
                                 {
+                                    baseVerificabile = true;
                                     // ottengo la sua EstrazioneRuota e verifico l'appartenenza
                                     if (e.Numeri.Contains(somma))
                                     {
@@ -250,8 +270,27 @@
                                 }
                             }
                         }
+                        if (baseVerificabile) basiVerificabili++;
                     }
                 }
+            }
+
+            if (basiTrovate == 0)
+            {
+                listViewDelta.Items.Clear();
+                listViewSortite.Items.Clear();
+                MessageBox.Show(this, "Nessuna estrazione dell'archivio corrisponde ai parametri scelti.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Bases at the end of the archive have no later draw: if every base is like that, the
+            // table would list 90 deltas with zero hits that say nothing.
+            if (basiVerificabili == 0)
+            {
+                listViewDelta.Items.Clear();
+                listViewSortite.Items.Clear();
+                MessageBox.Show(this, "Le estrazioni trovate (" + basiTrovate + ") non hanno estrazioni successive da verificare.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
 
             // Results are shown only after the whole scan has finished.
